The general-moving panel draws a box's picked or unpicked look (the Select label text plus the box sprite) in six separate copies: twice when paging left, twice in each toggle handler. The 300-flag pick count is also written out four times, in both toggles, in the OK handler and in the gold/food confirmation. Any change to how a pick looks, or to how picks are counted, has to be repeated in every copy, and missing one would leave the panel out of step with itself. Each rule should live in one place. What players see must stay exactly as it is.

The panel shows two generals per page. Each box's pick state is shown two ways: the "Select" child's label reads sMove and the box sprite becomes "button orange pressed" when the slot's flag in bSelectGeneralsNumber is set. Otherwise the label reads sSelect and the sprite is "box". This if/else appears in f3_1_1_MoveG_ArrowL once per box. It appears in f3_1_1_MoveG_Toggle1 once after the flip and once after the cap reverts it. f3_1_1_MoveG_Toggle2 has the same two copies for box2. That makes six nearly identical blocks, differing only in the box child name and the slot index read.

The pick count has the same problem. Each of the two toggles, f3_1_1_MoveGOK and f3_1_2_MoveGoldFoodOK runs its own loop from 0 to 299 over bSelectGeneralsNumber and increments a local counter. The loops differ only in whether they test the flag directly or with == true, and in the counter's name.

This is a problem because these are the rules of the panel. If the selected sprite or label text ever changes, or if the count has to follow the array's real length instead of the fixed 300, every copy has to be found and changed the same way. One missed copy would leave the panel inconsistent. For example, paging left could show a slot as picked while the toggle shows the same slot as unpicked. Or the OK check could count differently from the toggle cap. Nothing like that is wrong today, but the duplication makes it easy to break.

I am bringing both rules into two small methods in the same partial class. MoveGShowSelectMark takes the box child name ("Sprite (box1)" or "Sprite (box2)") and the flag value. It looks up the box under "3-1-1-MoveG" once, then sets the Select label and the sprite. MoveGCountSelected keeps the fixed 300-entry scan and returns the number of set flags. Each former copy becomes a single call. Each toggle still reads its own slot, gNowPage * 2 or gNowPage * 2 + 1.

I considered a larger helper that fills a whole box: face, name, position and all the stats. The two halves of the left-arrow handler suggest it. I am leaving that for now. The box1 half has the page 0 sKing/sGav override on sample-data1 and the box2 half does not, so that helper would need its own careful treatment. The pick mark and the count are the pieces the handlers share, so they give the most consistency for the least risk.

I also considered folding the two toggle handlers into one method taking the slot and box name. That would also remove repetition. But the two handlers are wired separately to their buttons, and Toggle2 counts before it redraws while Toggle1 redraws first. Keeping both entry points, each with its own order, keeps what callers and button bindings get exactly as today. Only the shared pieces move.

The order of effects has to stay the same. Each copy of the mark block writes the label text first and the sprite second, and the new method does the same. In Toggle1 the box is redrawn, then the count is taken, then the cap check runs. In Toggle2 the count comes first, then the redraw, then the cap. Both orders stay. The count depends only on the flags, so either order gives the same number, as the Toggle2 summary already says.

Here is an example that must not change. Suppose a land has nGenerals 5 and three slots are already picked, and the player picks box1's slot on the current page. Today Toggle1 flips the flag to true and draws sMove on "button orange pressed". It then counts 4, which equals 5 - 1. So it flips the flag back, redraws sSelect on "box", lowers nCount to 3, shows sMSG00 and sets LabelPage2 to "3 / 5 " followed by sSelect. With the new methods, the first call draws the picked look and MoveGCountSelected returns 4. The cap condition is unchanged, so the revert runs, and the second call draws the unpicked look from the now-false flag. nCount goes to 3 and the label text is the same.

A second example covers paging. Suppose the player is on page 2, slot 2 is picked and slot 3 is not, and presses the left arrow. Today gNowPage becomes 1. Box1 reads slot 2 and shows sMove on "button orange pressed", and box2 reads slot 3 and shows sSelect on "box". With the new calls, the first passes bSelectGeneralsNumber at gNowPage * 2, which is slot 2, with "Sprite (box1)". The second passes gNowPage * 2 + 1, which is slot 3, with "Sprite (box2)". The widgets end up identical.

The count keeps the fixed 300 bound on purpose. Switching to the array's Length would count any flags beyond index 299. That could change the cap and the OK check if csData allocates more than 300 entries, and that is probably not something this file should decide as part of a cleanup. The comment that explained the 300 bound in Toggle1 now belongs on the counting method. Toggle1 keeps only a short note that picks on other pages count too. The comments in f3_1_1_MoveGOK and f3_1_2_MoveGoldFoodOK about counting all 300 flags remain true and stay next to their calls.

In f3_1_1_MoveGOK the counter becomes a direct initialisation from the method. The error checks that follow still compare nSelectCount against 0 and against nGenerals for nSelectMyLandCommand minus 1, so "error 0" and "error 1" fire as before. In f3_1_2_MoveGoldFoodOK, nCount is still written to the yes/no panel's sample-data2 label as a string.

Other files keep what they use. bToggle stays as it is, because the attack selection code calls it with the same flag array. ViewSelectLandNumber is not touched. The two new methods have no access modifier, like the rest of this partial class. Their names are specific to this panel, so they probably do not clash with anything in the other csNgui partial files, but that is worth checking when compiling. The attack selection panel probably has its own copy of the same mark drawing. It lives in another file, so it stays as it is for now.

A test should drive both toggles from a known flag state. It should check each box's Select label text and sprite after a plain pick, after a plain unpick, and after a pick that hits the nGenerals - 1 cap and is reverted. In that last case it should also check LabelPage2. A paging test should pick a slot on a later page, step left past it and back, and confirm both boxes show the stored flags. A count test should set a flag on a slot that is not on the current page. It should then check that the toggle label, the OK handler's error choice and the yes/no panel's sample-data2 all include that pick.

@@ -40,13 +40,7 @@
 						// number, so the slot index p*2 of the list is used here too. A picked
 						// slot shows the sMove text on the "button orange pressed" sprite; an
 						// unpicked one shows sSelect on the "box" sprite.
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2]) {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").GetComponent<UISprite> ().spriteName = "button orange pressed";
-						} else {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;	
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").GetComponent<UISprite> ().spriteName = "box";
-						}
+						MoveGShowSelectMark ("Sprite (box1)", objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2]);
 						// The name is written twice, to the Name label and to sample-data0.
 						// sample-data1 then gets the position text from sPos, which the page 0
 						// branch below may replace.
@@ -91,13 +85,7 @@
 						nFace = objLandData.GetComponent<csLandData> ().cLandGenerialIndex [nLand - 1].nLandGenerals [nShowGeneralsPage * 2 + 1];
 						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Face").GetComponent<UISprite> ().spriteName = FaceName (nFace);
 						
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1]) {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").GetComponent<UISprite> ().spriteName = "button orange pressed";
-						} else {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;	
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").GetComponent<UISprite> ().spriteName = "box";
-						}
+						MoveGShowSelectMark ("Sprite (box2)", objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1]);
 						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Name").transform.FindChild ("Label").GetComponent<UILabel> ().text = objData.GetComponent<csData> ().sName [objLandData.GetComponent<csLandData> ().cLandGenerialIndex [nLand - 1].nLandGenerals [nShowGeneralsPage * 2 + 1] - 1];
 						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("sample-data0").transform.FindChild ("Label").GetComponent<UILabel> ().text = objData.GetComponent<csData> ().sName [objLandData.GetComponent<csLandData> ().cLandGenerialIndex [nLand - 1].nLandGenerals [nShowGeneralsPage * 2 + 1] - 1];
 						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("sample-data1").transform.FindChild ("Label").GetComponent<UILabel> ().text = objData.GetComponent<csData> ().sPos [objLandData.GetComponent<csLandData> ().cLandGenerialIndex [nLand - 1].nLandGenerals [nShowGeneralsPage * 2 + 1] - 1];
@@ -130,6 +118,38 @@
 		}
 		
 		/// <summary>
+		/// Draws the pick state of one box of the "3-1-1-MoveG" panel. A picked slot shows the
+		/// sMove text on the "button orange pressed" sprite; an unpicked one shows sSelect on the
+		/// "box" sprite. sBox is the box child name, "Sprite (box1)" or "Sprite (box2)".
+		/// </summary>
+		void MoveGShowSelectMark (string sBox, bool bSelected)
+		{
+				Transform tBox = objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild (sBox);
+				if (bSelected) {
+						tBox.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
+						tBox.GetComponent<UISprite> ().spriteName = "button orange pressed";
+				} else {
+						tBox.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;
+						tBox.GetComponent<UISprite> ().spriteName = "box";
+				}
+		}
+
+		/// <summary>
+		/// Counts the picked slots in bSelectGeneralsNumber. The scan covers a fixed 300 entries,
+		/// so the array needs at least that length, and picks made on every page count.
+		/// </summary>
+		int MoveGCountSelected ()
+		{
+				int nCount = 0;
+				for (int i = 0; i < 300; i++) {
+						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [i]) {
+								nCount++;
+						}
+				}
+				return nCount;
+		}
+
+		/// <summary>
 		/// Flips the pick on box1's slot (gNowPage * 2), redraws the box, then counts all picked
 		/// slots. If the new count equals the land's nGenerals - 1, the flip is undone, the count
 		/// is lowered by one and sMSG00 is shown. Example: with nGenerals 5 and three slots picked,
@@ -141,35 +161,17 @@
 				objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2] = 
 						bToggle (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2]); 
 				
-				if (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2] == true) {
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").GetComponent<UISprite> ().spriteName = "button orange pressed";
-				} else {
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;	
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").GetComponent<UISprite> ().spriteName = "box";	
-				}	
-				// The scan covers a fixed 300 entries, so bSelectGeneralsNumber needs at least
-				// that length, and picks made on other pages count too.
-				int nCount = 0;
+				MoveGShowSelectMark ("Sprite (box1)", objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2]);
+				// Picks made on other pages count too.
 				//=========== Count Select ==========//
-				for (int i = 0; i < 300; i++) {
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [i]) {
-								nCount++;
-						}
-				}
+				int nCount = MoveGCountSelected ();
 				// The cap uses the land in nSelectLand, one-based, hence the - 1 into nGenerals.
 				if (nCount == objLandData.GetComponent<csLandData> ().nGenerals [objData.GetComponent<csData> ().nSelectLand - 1] - 1) {
 						// Flipping again restores the value the flag had before this click, and
 						// the box is redrawn to match it.
 						objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2] = 
 								bToggle (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2]); 
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2] == true) {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").GetComponent<UISprite> ().spriteName = "button orange pressed";
-						} else {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;	
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box1)").GetComponent<UISprite> ().spriteName = "box";	
-						}
+						MoveGShowSelectMark ("Sprite (box1)", objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2]);
 			
 						// nCount is corrected by hand for the flag just turned back, instead of
 						// scanning all 300 entries again.
@@ -189,35 +191,17 @@
 		/// </summary>
 		void f3_1_1_MoveG_Toggle2 ()
 		{
-				//=========== Count Select ==========//
-				int nCount = 0;
 				objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1] = 
 						bToggle (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1]); 
-				
-				for (int i = 0; i < 300; i++) {
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [i]) {
-								nCount++;
-						}
-				}		
-				if (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1] == true) {
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").GetComponent<UISprite> ().spriteName = "button orange pressed";			
-				} else {
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;	
-						objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").GetComponent<UISprite> ().spriteName = "box";			
-				}
+				//=========== Count Select ==========//
+				int nCount = MoveGCountSelected ();
+				MoveGShowSelectMark ("Sprite (box2)", objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1]);
 				// Same cap as box1: reaching nGenerals - 1 picked slots undoes this flip, lowers
 				// the count and shows sMSG00.
 				if (nCount == objLandData.GetComponent<csLandData> ().nGenerals [objData.GetComponent<csData> ().nSelectLand - 1] - 1) {
 						objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1] = 
 								bToggle (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1]); 
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1] == true) {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sMove;
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").GetComponent<UISprite> ().spriteName = "button orange pressed";			
-						} else {
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").transform.FindChild ("Select").transform.FindChild ("Label").GetComponent<UILabel> ().text = objLocal.GetComponent<csLocal> ().sSelect;	
-								objWorldScean.transform.FindChild ("3-1-1-MoveG").transform.FindChild ("Sprite (box2)").GetComponent<UISprite> ().spriteName = "box";			
-						}
+						MoveGShowSelectMark ("Sprite (box2)", objData.GetComponent<csData> ().bSelectGeneralsNumber [objLandData.GetComponent<csLandData> ().gNowPage * 2 + 1]);
 			
 						nCount--;
 						f0_MSGBOX_On (objLocal.GetComponent<csLocal> ().sMSG00);					
@@ -251,15 +235,10 @@
 		void f3_1_1_MoveGOK ()
 		{
 				string sError = string.Empty;
-				int nSelectCount = 0;
 
 				// The count again covers all 300 flags, so picks on every page of the list are
 				// included.
-				for (int i = 0; i < 300; i++) {				
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [i] == true) {
-								nSelectCount++;
-						}					
-				}
+				int nSelectCount = MoveGCountSelected ();
 				if (nSelectCount == 0) {
 						sError = "error 0";					
 				}
@@ -337,13 +316,7 @@
 				objWorldScean.transform.FindChild ("3-1-3-MoveYN").transform.FindChild ("sample-data").transform.FindChild ("Label").GetComponent<UILabel> ().text = objData.GetComponent<csData> ().sSelectLand;
 				// The count is taken again from all 300 flags rather than carried over from the
 				// earlier panel.
-				int nCount = 0;
-		
-				for (int i = 0; i < 300; i++) {
-						if (objData.GetComponent<csData> ().bSelectGeneralsNumber [i]) {
-								nCount++;
-						}
-				}		
+				int nCount = MoveGCountSelected ();
 				objWorldScean.transform.FindChild ("3-1-3-MoveYN").transform.FindChild ("sample-data2").transform.FindChild ("Label").GetComponent<UILabel> ().text = nCount.ToString ();
 				objWorldScean.transform.FindChild ("3-1-3-MoveYN").transform.FindChild ("sample-data3").transform.FindChild ("Label").GetComponent<UILabel> ().text = objData.GetComponent<csData> ().nSelectMyGold.ToString ();
 				objWorldScean.transform.FindChild ("3-1-3-MoveYN").transform.FindChild ("sample-data4").transform.FindChild ("Label").GetComponent<UILabel> ().text = objData.GetComponent<csData> ().nSelectMyFood.ToString ();
